The logo is always painted at full strength over whatever the chart's price panel has already drawn, so a solid picture hides what lies beneath. Let users fade it by a percentage from the display settings. Charts that leave the setting alone must look as they do now.

Today the paint code makes a single call, gfx.DrawImage(InputImg, displayRectangle), which only takes the bitmap and the target rectangle. Nothing there can weaken the picture, so the only transparency available is whatever alpha the file itself carries. A JPEG has none, so it covers its whole rectangle, and the user would have to prepare a faded copy in an image editor.

I add an integer percentage, LogoTransparency, in the Display category as item 07, where 0 means solid and 100 means invisible. Counting transparency rather than opacity makes the natural integer default, 0, mean the present look, so settings saved without this value should probably load unchanged. The fading belongs at draw time, through a ColorMatrix passed in ImageAttributes. Rewriting the bitmap's pixels at load would also work, but each change of the percentage would then need the file read again. With the matrix, the new value simply applies at the next paint.

For a value of 0 or less I keep the existing DrawImage call exactly, so the default path has no chance of rendering differently. The other path uses the overload that takes a source area, and I pass the bitmap's full width and height in pixels, so the picture is still stretched into the same rectangle. Values above 100 are capped while painting; the property itself does no range check and says so. ImageAttributes is disposable and is created on each faded paint, so it sits in a using block, inside the existing try.

Take a fully opaque pixel with alpha 255. Now it is always drawn with 255. With LogoTransparency at 70, Matrix33 becomes 0.3 and the pixel lands at roughly 76, letting the chart show through; at 150 the cap gives 0 and nothing is seen. A test should draw a solid bitmap onto a coloured surface and pin down three cases: 0 matches the plain call, 50 gives a blend, and 100 leaves the surface untouched.

@@ -15,6 +15,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 
 using ValbeZa.API;
 using ValbeZa.Custom;
@@ -144,7 +145,23 @@
                 {
                     // DrawImage stretches the bitmap to fill the rectangle, so its aspect ratio is
                     // not kept.
-                    gfx.DrawImage(InputImg, displayRectangle);
+                    if (LogoTransparency <= 0)
+                    {
+                        gfx.DrawImage(InputImg, displayRectangle);
+                    }
+                    else
+                    {
+                        // Matrix33 scales the alpha channel: 1 keeps it, 0 hides the picture.
+                        ColorMatrix matrix = new ColorMatrix();
+                        matrix.Matrix33 = 1f - Math.Min(LogoTransparency, 100) / 100f;
+
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            attributes.SetColorMatrix(matrix);
+                            gfx.DrawImage(InputImg, displayRectangle, 0, 0, InputImg.Width, InputImg.Height,
+                                GraphicsUnit.Pixel, attributes);
+                        }
+                    }
                 }
                 catch (Exception) { // Ignore exceptions such as an out of bounds ref with a rectangle drawn too wide
                 }
@@ -256,6 +273,13 @@
             #endregion
 
             #region Properties
+
+            /// <summary>
+            /// 0 draws the picture as it is, 100 makes it invisible. No range check here: OnPaint
+            /// treats values below 0 as 0 and values above 100 as 100.
+            /// </summary>
+            [Category("Display"), DisplayName("07 Logo Transparency (%)")]
+            public int LogoTransparency { get; set; }
 
             /// <summary>
             /// No range check: a ratio above 1 makes the target larger than the panel.
